A note of form changes that runs past the length limit loses far more than it needs to. One long new answer costs every other change its after-value, and one very long old answer early in key order can leave the note empty although the other changes are short. The record of who changed what to what is then useless exactly when a form was heavily edited. An over-long note should keep every part that still fits within the limit, with before-values still ranking above after-values. Notes within the limit, and the stored format, must stay as they are.

Write turns a list of changes into one JSON string and promises that it never exceeds MaxNote, which is 60000 characters. When the serialized list fits, it is returned as it is. The interesting part is what happens when it does not, because there the present code works with two very blunt steps.

The first step sets After to null on every change in the list, not only on those that are long. The second step serializes what remains and, while it is still too long, takes the last change off and tries again. Both steps look at the note as a whole and never ask which change is responsible for the length.

Take a form with two changes. Key "a" goes from a short text to one of 70000 characters, and key "b" goes from "1" to "2". The whole list is too long, so both after-values go. The result fits, but it now says nothing about "b" becoming "2", although that value takes a handful of characters. With the new code "b" keeps its "2" and only "a" loses its after-value.

The second example is worse. Key "a" has a before text of 70000 characters, and "b" and "c" are short. Without after-values the list is still too long, so "c" is taken off, then "b", then "a", and Write returns "[]". Two perfectly small changes disappear because the oversized one stands in front of them. With the new code "a" is passed over and the note holds "b" and "c" with both their values.

The existing ranking is sensible and I keep it: what an answer used to be matters more than what it became, since the form itself probably still holds the latter. So I settle first which changes the note holds by looking at their before-values alone, and only then spend the remaining room on after-values. An after-value can never push a before-value out.

For the first pass I walk the changes in the order given and keep each one that fits in what is left. I considered taking the shortest first here as well, but that could discard an early change that today's notes do keep. Walking in order keeps everything the present loop would keep, because the longest prefix that fits is accepted entry by entry, and then possibly adds later ones. Nobody ends up with a poorer note than before.

For the after-values there is no such promise to honour, since an over-long note keeps none today. There I go from the shortest to the longest, measured by how much the entry grows when its after-value is put back. That restores the greatest number of them, and the long texts that caused the trouble are the ones left out. Because the growth only increases along that order, the pass can stop at the first one that does not fit. A change without an after-value grows by nothing, so it passes through harmlessly.

To reason about single changes I need their individual lengths, so each change is serialized on its own and the note is put together from brackets and commas. The options object only sets the null handling and does not ask for indentation, so the serializer writes a list in just that compact form. A note within the limit therefore comes out character for character as now, and an empty list still gives "[]".

The length accounting deserves care. A note of n entries has two brackets and n minus one commas. If every entry is charged its own length plus one, the first is charged a comma it does not have, and that covers one of the brackets. So the budget starts at MaxNote minus one, which is 59999. Two bare entries of 29999 and 29998 characters make a note of exactly 60000, and the budget goes from 59999 to 29999 to 0, so both are accepted, which matches the present comparison of less than or equal.

There is a side benefit in the work done. The present loop serializes the entire remaining list again after each removal, so a long list of large changes is written out over and over. The new code serializes each change at most twice, once whole and once without its after-value, and everything after that is arithmetic on string lengths. I would not make the change for that alone, but it comes for free.

One ambiguity remains, and I want it written down and not hidden. Nulls are left out of the JSON, so a missing after-value can mean that the answer is now blank or that there was no room for it. That is already so today. It could be resolved with a marker in the note, but that would alter a stored format that saved records probably rest on, so I leave it alone. What changes is that a long note can now mix both kinds of entry, so I state the two meanings on Read, and on Fold I say that such a value counts as blank when two records are joined.

The comment on MaxNote describes the old two-step rule, so it has to follow the new one. The signature of Write stays, the limit stays, and the Change record does not gain a member. Code that reads notes needs no adjustment, since a shortened note is still a plain list of changes in the same order, only with more in it. Whatever displays these notes should be glanced at once to check that it does not treat a missing after-value as certain proof of a cleared answer.

Keeping the entries at their own positions matters for that order. The first pass fills an array by index and leaves null where a change is passed over, and the second replaces entries in place, so handling after-values by length does not reorder the note. The nulls are filtered out only when the final string is joined. If no change fits at all, the join is empty and the result is "[]", as it is now.

Tests should pin down the two examples above, with the exact keys and values that survive a round through Read. Beyond those I would check that a short list gives the same text as serializing the list directly, that a note of exactly 60000 characters is returned whole, and that an over-long list of evenly sized changes keeps the same leading keys as before. A last case should give several after-values of different lengths with room for only some, and assert that the short ones are kept, that the order is unchanged and that the limit holds.

@@ -7,8 +7,8 @@
 {
     public sealed record Change(string Key, FormValue? Before, FormValue? After);
 
-    // The longest note written. Past it, the after-values are dropped first, then the last
-    // changes, until it fits.
+    // The longest note written, in characters. Past it, after-values are left out first, the
+    // longest of them before the shorter, and then whole changes whose before-value finds no room.
     public const int MaxNote = 60000;
 
     /* Whether two answers say the same. A blank answer is no answer, blank text is no text and an
@@ -73,25 +73,70 @@
 
     static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
 
+    /* The changes as a note of at most MaxNote characters, in the order given. A note that would
+       be longer keeps the parts that still fit, before-values ahead of after-values. */
     public static string Write(IReadOnlyList<Change> changes)
     {
-        var swritten = JsonSerializer.Serialize(changes, Json);
+        var whole = changes.Select(Entry).ToList();
+        var swritten = Note(whole);
         if (swritten.Length <= MaxNote)
             return swritten;
-        // Too long: drop the after-values, then the last changes until it fits.
-        var list = changes.Select(c => c with { After = null }).ToList();
-        // The list is in key order, so trimming from the end keeps the earliest keys. If not even
-        // one before-only change fits, the note is an empty list.
-        while (list.Count > 0)
-        {
-            swritten = JsonSerializer.Serialize(list, Json);
-            if (swritten.Length <= MaxNote)
-                return swritten;
-            list.RemoveAt(list.Count - 1);
-        }
-        return "[]";
+        // Too long: settle which changes the note holds by their before-values alone, then put
+        // after-values back while there is room. If not even one before-only change fits, the note
+        // is an empty list.
+        var bare = changes.Select(c => Entry(c with { After = null })).ToList();
+        var kept = KeepBefores(bare, out var room);
+        PutBackAfters(kept, whole, bare, room);
+        return Note(kept.OfType<string>());
     }
 
+    static string Entry(Change change) => JsonSerializer.Serialize(change, Json);
+
+    // The same text the serializer gives for the whole list.
+    static string Note(IEnumerable<string> entries) => "[" + string.Join(",", entries) + "]";
+
+    /* The before-only entries that fit, each at its own place, with null at the place of one that
+       does not. The room is what they leave of the note. */
+    static string?[] KeepBefores(List<string> bare, out int room)
+    {
+        // Each entry is charged a comma. The first has none, which pays for one of the two
+        // brackets, so only the other is set aside here.
+        room = MaxNote - 1;
+        var kept = new string?[bare.Count];
+        for (var i = 0; i < bare.Count; i++)
+        {
+            var cost = bare[i].Length + 1;
+            // An entry that is too long is passed over, so the shorter ones behind it still get in.
+            // The list is in key order, so among equals the earliest keys are kept.
+            if (cost > room)
+                continue;
+            kept[i] = bare[i];
+            room -= cost;
+        }
+        return kept;
+    }
+
+    /* Swaps kept entries for the ones with their after-value, as far as the room goes. */
+    static void PutBackAfters(string?[] kept, List<string> whole, List<string> bare, int room)
+    {
+        // The shortest after-values come first, so that as many as possible are kept.
+        var order = Enumerable.Range(0, kept.Length)
+            .Where(n => kept[n] is not null)
+            .OrderBy(n => whole[n].Length - bare[n].Length)
+            .ToList();
+        foreach (var i in order)
+        {
+            var extra = whole[i].Length - bare[i].Length;
+            // Every one after this is at least as long.
+            if (extra > room)
+                return;
+            kept[i] = whole[i];
+            room -= extra;
+        }
+    }
+
+    /* The changes a note holds. What found no room when the note was written is missing without a
+       mark, so a null after-value is either an answer now blank or one that was too long to keep. */
     public static List<Change> Read(string? note)
     {
         // A note that is not a JSON list holds no changes.
@@ -117,7 +162,8 @@
             .ToList();
 
     /* Two records of changes read as one: each answer keeps what it was first changed from and
-       what it was last changed to. One that ended where it started is left out. */
+       what it was last changed to. One that ended where it started is left out. An after-value
+       that found no room in its note counts as blank here. */
     public static List<Change> Fold(IReadOnlyList<Change> earlier, IReadOnlyList<Change> later)
     {
         // The earlier record must hold each key once.
